When the app runs in the Editor or Web player, mouse clicks always report a tap count of 0, while a real device reports 1 for a single tap and 2 or more for quick repeated taps. Any double-tap behaviour can't be tried without a device. Mouse presses should report a tap count like a device does: 1 for a single click, and rising for quick repeated clicks in about the same spot.

On Android and iPhone, each entry in `fingers` copies `touch.tapCount` straight from Unity's `Touch`. On the Web and Editor path, the button-down branch builds a fresh `TouchMouse` and hard-codes `m.tapCount = 0`. The held and release branches never touch that field again. So on the mouse path `tapCount` is always 0. Code that reacts to `tapCount == 2`, or even to `tapCount >= 1`, behaves one way on a device and a different way in the Editor. The comment on that branch says it is there so the app can be developed and tested without a device, so this gap works against its stated purpose.

I want the button-down branch to work out a tap count the way a device roughly does. A press that comes soon after the previous press, and close to where it was, continues the sequence and adds one. Any other press starts again at 1. To do that I need three things that outlive a single press: the time of the last press, where it was, and the count it reached. `fingers[0]` cannot hold them. It is replaced by a new `TouchMouse` on every button-down and set back to null a frame after release. So they become private fields on the component. I keep them as instance fields rather than statics so a fresh component starts with a clean history. For distance I reuse `k_MOVEPIXELS`, which is already this path's idea of "the same spot", and I add one constant for the time window, 0.3 seconds. I use `Time.realtimeSinceStartup` so that a slowed or paused `timeScale` does not stretch or freeze the window. Device taps are not tied to game time either.

The window is measured from one button-down to the next, not from release to press. That means a long press followed quickly by a click will not chain, which is close enough to device behaviour. The first press ever has no earlier press, so I start the stored time at a negative value and require it to be non-negative before chaining. The count is stored on the `TouchMouse` when it is created. Because the held frames reuse that same object, the value stays the same through Stationary, Moved and Ended, just as a device touch keeps its count for its whole life.

Take an example. A click at (100,100) at t=1.0 gives `tapCount` 0 today and 1 after the change. A second click at (104,100) at t=1.2 is 4 px away, which is within 10, and 0.2 s later, which is within 0.3. Today it gives 0, and after the change it gives 2. A third click at t=1.6 is 0.4 s after the previous press, so it drops back to 1. A quick second click at (200,100) also gives 1, because it is too far away.

This is a change callers can notice: mouse-path `tapCount` is now at least 1 on every press instead of 0. Nothing else on the mouse path changes. Phases, deltas, positions and `nFingers` keep today's values. The existing mouse tests check only those fields, so they stay valid. A new test should check three cases: a first click gives 1, a second close, quick click gives 2, and a click after the window or beyond `k_MOVEPIXELS` gives 1 again.

@@ -35,6 +35,14 @@
 	
 	// move threshold for touch and mouse events
 	private const int k_MOVEPIXELS = 10; 
+	
+	// Max seconds between two mouse presses for the second one to count as a repeated tap.
+	private const float k_MULTITAP_SECONDS = 0.3f;
+	
+	// Last mouse press, kept between presses so repeated clicks raise tapCount like a device does.
+	private float lastMouseDownTime = -1.0f;
+	private Vector2 lastMouseDownPosition;
+	private int lastMouseTapCount = 0;
 	
 	// Saves the mouse and fingers positions
 	public static TouchMouse[] fingers ; 
@@ -132,7 +140,22 @@
 				m.positionViewport = ScreenCoordsToViewport(m.position);
 				m.deltaPosition = new Vector2(0,0);
 				m.deltaTime = 0.0f;
-				m.tapCount = 0;					
+				// Quick presses near the previous one continue the sequence (1, 2, 3...); anything
+				// else starts again at 1, matching what a device reports for taps.
+				float now = Time.realtimeSinceStartup;
+				if (lastMouseDownTime >= 0.0f
+				    && now - lastMouseDownTime <= k_MULTITAP_SECONDS
+				    && Vector2.Distance(lastMouseDownPosition, m.position) <= k_MOVEPIXELS)
+				{
+					lastMouseTapCount += 1;
+				}
+				else
+				{
+					lastMouseTapCount = 1;
+				}
+				lastMouseDownTime = now;
+				lastMouseDownPosition = m.position;
+				m.tapCount = lastMouseTapCount;
 				m.phase = TouchPhase.Began;	
 				m.startPosition = m.position;
 				m.startPositionViewport = ScreenCoordsToViewport(m.startPosition);
